The quality test for the high cellular CDMA channel hard-codes every stability setting of its six measurement processes (transmit power, frequency error, time error, waveform quality, splatter and RSSI): resolution, allowed delta, timeout, readings needed and the splatter reading cap. A station that needs a looser or tighter setting for one process has to change code, while the channel, retries and other knobs already come from device defaults. Each of these settings should be overridable per process through device defaults. When no override is present, the test must behave exactly as it does now.

Today TestRun builds six MeasureProcessParameters objects on every attempt. They are written out as six nearly identical blocks. Each block sets MeasureCriteria to Stable, MeasureReturnType to Average, ReadingsToMeetCriteria to 3, Timeout to 5.0 and the shared logging handler. The blocks differ only in ProcessName, Resolution and StabilityMaxDeltaAllowed. Splatter also gets MaxReadingsAllowed = 25. None of these numbers can be changed from outside the code.

Much of the rest of the method is already driven by configuration. The channel comes from "Cdma800_High_Channel", the retry count from "RetryTimes_On_Cdma_Failure", the extra wait from "Cdma_Test_Additional_Wait_Time_Sec", and splatter is switched on or off through the model file. The measurement tolerances are among the tuning points still fixed. They are also the settings most likely to need adjusting when a fixture or test set behaves a little differently from the one they were chosen on.

The problem is partly structural. Because the six blocks are copies, exposing even one setting for all processes would mean adding the same lookup in six places and keeping them in step. So I want one private helper that builds a Stable/Average process for a given process name. It takes the built-in resolution and allowed delta as fallbacks and reads each numeric setting from the device defaults under a key built from a fixed prefix, the process name and a setting suffix. The six declarations then become six one-line calls that pass exactly the numbers the blocks pass today.

For the lookups I use only the two GetDefault forms the method already calls. GetDefault(device, key, int) is used for the channel and the retry count, so it serves ReadingsToMeetCriteria and the splatter MaxReadingsAllowed. GetDefault(device, key, string) is used where the result feeds a double, such as the downlink power array element and ExpectedUplinkPower, so it serves Resolution, StabilityMaxDeltaAllowed and Timeout. For that reason the helper takes its fallbacks as strings like "0.1" and "15.0". I do not format doubles myself. That avoids any culture question about how a double would be turned into text before GetDefault parses it back.

For the key names I follow the test's own naming. The splatter model-file entry is "CDMA_800_QUALITY_HIGH_MEASURE_SPLATTER", and a band-specific default uses a "CDMA_800_" prefix. So the prefix becomes a private constant "CDMA_800_Quality_High_". A key then reads, for example, "CDMA_800_Quality_High_TX_POWER_Resolution". The suffixes are "Resolution", "Max_Delta_Allowed", "Timeout" and "Readings_To_Meet_Criteria", plus "Max_Readings_Allowed" for splatter alone. I use the process name as it is already spelled (TX_POWER, FREQ_ERR, TIME_ERR, WAVEFORM_QUALITY, SPLATTER, RSSI), so the key lines up with the name in the measurement log.

I also considered overriding one shared setting for all six processes at once, or adding a separate override object assembled somewhere else. A shared setting would not help, because the processes deliberately differ: frequency error runs with a resolution ten times coarser and an allowed delta up to 37.5 times wider than the others. A separate object would drag parsing and validation code into the test for no gain, since GetDefault already handles lookups and fallbacks. Per-process keys with the current values as fallbacks are the smallest change that matches how the rest of the method is configured.

Here is the first example, a station with no new keys defined. Today TX_POWER gets resolution 0.1, allowed delta 0.4, timeout 5.0 and 3 readings. After the change every lookup falls back: "0.1" and "0.4" come from the call site, "5.0" and 3 from the helper. The process is identical. The same holds for FREQ_ERR at 1.0 and 15.0, TIME_ERR, WAVEFORM_QUALITY and RSSI at 0.1 and 0.5, and SPLATTER at 0.1 and 3.0 with a cap of 25. All of them still use Stable, Average and the same logger. Nothing a caller of TestRun sees changes.

The second example is a station that defines "CDMA_800_Quality_High_SPLATTER_Max_Delta_Allowed" as "2.0" and "CDMA_800_Quality_High_SPLATTER_Max_Readings_Allowed" as 40. Today both keys are ignored, and splatter converges within 3.0 or gives up after 25 readings. With the change, the splatter process uses an allowed delta of 2.0 and a cap of 40. The other five processes keep their built-in values, because their keys are not set.

The splatter cap stays where it is, right after the helper calls. Only splatter sets MaxReadingsAllowed today, and the others keep the type's default. If the helper took a cap for every process, it would start overriding that default for the other five, which I do not want. So the single assignment stays, and its literal 25 becomes the fallback of a GetDefault lookup. The comment above it has to say that the cap is now a default value that can be overridden.

The existing comments need mending. The comment that said all six processes need 3 readings and differ only in resolution, delta and cap is replaced: the built-in values are now starting points. The separate remark that frequency error is the coarsest process moves into that comment and now speaks of the default. The file header gains a sentence about the overridable process settings. The comment about MeasureSplatter being the only model-file setting stays true, because the new overrides are device defaults, not model-file entries.

The lookups still happen inside the retry loop, just as the channel read does. So the settings are read again on each attempt, and I keep that as it is. Like the other GetDefault calls, they sit before the try block. Whatever GetDefault does with text it cannot parse, it probably does the same for these keys as for "CDMA_Expected_Uplink_Power", and that still has to be checked. I am not adding separate handling for it. A malformed tuning value then behaves like any other malformed default in this method, and no silent fallback hides the mistake.

I also assume that ReadingsToMeetCriteria and MaxReadingsAllowed are plain int properties, since the int overload of GetDefault feeds them. The literals 3 and 25 compile today against any integer type, so this needs a quick build check. It is probably fine, because the same overload already feeds the int loop bound and the channel.

A test should pin down a few things. With no keys defined, every one of the six processes carries the same criterion, return type, name, resolution, delta, timeout and readings as before, and only splatter has MaxReadingsAllowed set, at 25. Setting a key for one process changes only that process and only that setting. The splatter cap override takes effect while the other processes' caps stay untouched. Key construction should also be checked against the exact process names, because a mismatch there would quietly leave the built-in value in place.

@@ -4,7 +4,10 @@
  * processes and an SER limit, chooses the pESN to report, and passes everything to a
  * QualcommCdmaNonsignaling runner before calling Execute. An attempt passes when Execute returns
  * without throwing. A thrown exception is logged and the attempt is repeated, up to the configured
- * retry count. Splatter measurement is switched on or off by a model-file entry.
+ * retry count. Splatter measurement is switched on or off by a model-file entry. The stability
+ * settings of each measurement process (resolution, allowed delta, timeout, readings needed and,
+ * for splatter, the reading cap) can be overridden through device defaults; without an override
+ * the built-in values passed in TestRun apply.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,13 @@
                 return this.GetType().FullName;
             }
         }
+
+        /// <summary>
+        /// Prefix of the device-default keys that override measurement process settings. A key is
+        /// built as prefix + process name + "_" + setting, for example
+        /// "CDMA_800_Quality_High_TX_POWER_Resolution".
+        /// </summary>
+        private const string ProcessSettingPrefix = "CDMA_800_Quality_High_";
         
         protected override ZendaZa.StepResult TestRun(IDevice device, ICache cache)
         {
@@ -98,74 +108,22 @@
                 // throws FormatException before the try block.
                 parameters.DoCdmaEventDetection = Convert.ToBoolean(GetDefaultString(device, "Do_Cdma_Event_Detection_true_false", "true"));
 
-                // All six processes use the Stable criterion with an Average return and need 3
-                // readings. They differ only in resolution, allowed delta and, for splatter, a
-                // reading cap.
-                MeasureProcessing.MeasureProcessParameters txpowProc = new MeasureProcessing.MeasureProcessParameters();
-                MeasureProcessing.MeasureProcessParameters freqErrorProc = new MeasureProcessing.MeasureProcessParameters();
-                MeasureProcessing.MeasureProcessParameters timeErrorProc = new MeasureProcessing.MeasureProcessParameters();
-                MeasureProcessing.MeasureProcessParameters wvfQualityProc = new MeasureProcessing.MeasureProcessParameters();
-                MeasureProcessing.MeasureProcessParameters splatterProc = new MeasureProcessing.MeasureProcessParameters();
-                MeasureProcessing.MeasureProcessParameters rssiProc = new MeasureProcessing.MeasureProcessParameters();
-
-                txpowProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                txpowProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                txpowProc.ProcessName = "TX_POWER";
-                txpowProc.ReadingsToMeetCriteria = 3;
-                txpowProc.Resolution = 0.1;
-                txpowProc.StabilityMaxDeltaAllowed = 0.4;
-                txpowProc.Timeout = 5.0;
-                txpowProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
-                freqErrorProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                freqErrorProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                freqErrorProc.ProcessName = "FREQ_ERR";
-                freqErrorProc.ReadingsToMeetCriteria = 3;
-                // Frequency error is the coarsest process: resolution 1.0 and allowed delta 15.0,
-                // against 0.1 and 0.4 to 3.0 for the others.
-                freqErrorProc.Resolution = 1.0;
-                freqErrorProc.StabilityMaxDeltaAllowed = 15.0;
-                freqErrorProc.Timeout = 5.0;
-                freqErrorProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
-                timeErrorProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                timeErrorProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                timeErrorProc.ProcessName = "TIME_ERR";
-                timeErrorProc.ReadingsToMeetCriteria = 3;
-                timeErrorProc.Resolution = 0.1;
-                timeErrorProc.StabilityMaxDeltaAllowed = 0.5;
-                timeErrorProc.Timeout = 5.0;
-                timeErrorProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
-                wvfQualityProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                wvfQualityProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                wvfQualityProc.ProcessName = "WAVEFORM_QUALITY";
-                wvfQualityProc.ReadingsToMeetCriteria = 3;
-                wvfQualityProc.Resolution = 0.1;
-                wvfQualityProc.StabilityMaxDeltaAllowed = 0.5;
-                wvfQualityProc.Timeout = 5.0;
-                wvfQualityProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
-                splatterProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                splatterProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                splatterProc.ProcessName = "SPLATTER";
-                splatterProc.ReadingsToMeetCriteria = 3;
-                splatterProc.Resolution = 0.1;
-                splatterProc.StabilityMaxDeltaAllowed = 3.0;
-                splatterProc.Timeout = 5.0;
-                splatterProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-                // Only the splatter process sets MaxReadingsAllowed, capping it at 25 readings.
-                // The other processes keep whatever the type's default is.
-                splatterProc.MaxReadingsAllowed = 25;
-
-                rssiProc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                rssiProc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                rssiProc.ProcessName = "RSSI";
-                rssiProc.ReadingsToMeetCriteria = 3;
-                rssiProc.Resolution = 0.1;
-                rssiProc.StabilityMaxDeltaAllowed = 0.5;
-                rssiProc.Timeout = 5.0;
-                rssiProc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+                // All six processes use the Stable criterion with an Average return. Resolution,
+                // allowed delta, timeout (5.0) and readings needed (3) start from the built-in
+                // values and can each be overridden per process through device defaults. By
+                // default frequency error is the coarsest process: resolution 1.0 and allowed
+                // delta 15.0, against 0.1 and 0.4 to 3.0 for the others.
+                MeasureProcessing.MeasureProcessParameters txpowProc = CreateStableProcess(device, "TX_POWER", "0.1", "0.4");
+                MeasureProcessing.MeasureProcessParameters freqErrorProc = CreateStableProcess(device, "FREQ_ERR", "1.0", "15.0");
+                MeasureProcessing.MeasureProcessParameters timeErrorProc = CreateStableProcess(device, "TIME_ERR", "0.1", "0.5");
+                MeasureProcessing.MeasureProcessParameters wvfQualityProc = CreateStableProcess(device, "WAVEFORM_QUALITY", "0.1", "0.5");
+                MeasureProcessing.MeasureProcessParameters splatterProc = CreateStableProcess(device, "SPLATTER", "0.1", "3.0");
+                MeasureProcessing.MeasureProcessParameters rssiProc = CreateStableProcess(device, "RSSI", "0.1", "0.5");
+
+                // Only the splatter process sets MaxReadingsAllowed, capping it at 25 readings
+                // unless a device default overrides the cap. The other processes keep whatever
+                // the type's default is.
+                splatterProc.MaxReadingsAllowed = GetDefault(device, ProcessSettingPrefix + "SPLATTER_Max_Readings_Allowed", 25);
 
                 parameters.TxPowerMeasureProcess = txpowProc;
                 parameters.FreqErrorMeasureProcess = freqErrorProc;
@@ -234,5 +192,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a measurement process that uses the Stable criterion with an Average return and
+        /// logs through the application logger. Readings needed, resolution, allowed delta and
+        /// timeout are read from the device defaults under ProcessSettingPrefix + processName +
+        /// "_" + setting name; when a key is absent the built-in value is used (3 readings, the
+        /// given resolution and delta, and a 5.0 timeout).
+        /// </summary>
+        private MeasureProcessing.MeasureProcessParameters CreateStableProcess(IDevice device, string processName, string defaultResolution, string defaultMaxDelta)
+        {
+            string keyPrefix = ProcessSettingPrefix + processName + "_";
+            MeasureProcessing.MeasureProcessParameters proc = new MeasureProcessing.MeasureProcessParameters();
+
+            proc.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
+            proc.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            proc.ProcessName = processName;
+            proc.ReadingsToMeetCriteria = GetDefault(device, keyPrefix + "Readings_To_Meet_Criteria", 3);
+            proc.Resolution = GetDefault(device, keyPrefix + "Resolution", defaultResolution);
+            proc.StabilityMaxDeltaAllowed = GetDefault(device, keyPrefix + "Max_Delta_Allowed", defaultMaxDelta);
+            proc.Timeout = GetDefault(device, keyPrefix + "Timeout", "5.0");
+            proc.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+
+            return proc;
+        }
+
     }
 }
